A nav bar button is always available: an item only knows whether it is selected, so an application that wants to block a page for a while can neither grey its button out nor stop it being picked. Let a button be unavailable, either from creation or at any later time, with bound views told of the change. While unavailable it should show its own picture if the caller supplied one, otherwise the picture it shows today, and it must not become selected. A button already selected stays selected, and can still be deselected. Buttons start available, so existing callers see no difference.

The item has exactly one piece of live state that a view can follow, and that is IsSelected. Its setter goes through SetProperty and, on a real change, raises a second notice for CurrentImage, which is a plain choice between ButtonCheckedImage and ButtonUncheckedImage. Nothing in that choice, or in the setter, can express that a button is there but should not be used at the moment.

The consequence is concrete. Setting IsSelected to true always succeeds, whatever the application thinks of the page behind the button. The base view model publishes a selection event that carries the button's IsSelected, Button and IsSelectedName, so a click on a button that should be blocked probably reaches subscribers as an ordinary selection. Each of them would then have to know about the blocked state and ignore the event.

The state belongs on the item, because the item already decides which picture represents it and already owns the selection flag. I give it a notifying IsEnabled next to IsSelected, built the same way: SetProperty first, then a CurrentImage notice only when the value really changed. A bound image swaps by the mechanism it already relies on, and a view that wants to bind its own enabled state has a property to bind to.

For the picture I add an optional ButtonDisabledImage. CurrentImage returns it when the item is not enabled and the image is present, and otherwise falls through to the existing choice. Take an unselected custom button with images A for checked and B for unchecked. Today CurrentImage can give only A or B. With a disabled image C supplied, setting IsEnabled to false makes it give C, and setting it back to true gives B again. Without C it gives B throughout, so nobody ends up with an empty button.

The fallback matters for standard buttons in particular. Their pictures are packaged ones chosen by Button, and I know of no packaged pictures for a disabled state, so I do not want to point at resources that may not exist. The standard factory methods therefore keep supplying only the checked and unchecked pictures. A caller who builds a standard button from a parameters object can put a disabled picture there and it survives, because only the other two are replaced. The summary on the factory says that standard overloads replace any images, which would become too broad, so I narrow it.

Then there is selection. The lightest option is to leave the setter alone and trust every view to bind its enabled state. I prefer the item to refuse, since a state that only alters a picture would still let an unavailable page be opened by any code or view that sets the flag. The guard sits at the top of the IsSelected setter: if the incoming value is true and the item is not enabled, it returns before SetProperty. With IsSelected false and IsEnabled false, assigning true today would store true and raise two notices; with the guard it leaves false in place and raises none.

Only the change to true is refused. The view model assigns false to items, most likely to clear the others when one is chosen, and that has to keep working for a disabled item or two buttons could appear selected together. So a disabled item that is still selected accepts false exactly as it does now, with its IsSelected and CurrentImage notices.

Disabling the selected button raises the question of whether it should also be deselected. I leave the selection alone. The page is probably on screen at that moment, and clearing the flag from inside the IsEnabled setter would raise an IsSelected notice that the view model reacts to; it also has code that selects the last selected button again, and I do not want an availability change to set that off. The person who disables a page can move the selection elsewhere first if that is what they want.

That choice leaves one corner worth stating. If a disabled button is still selected and something clears it, a later attempt to select it again is refused, including the view model's own attempt to restore the last selected button, and the bar may then have no selection. A view that binds its enabled state to IsEnabled should not let a user get there by clicking. Similarly, a button that is created disabled and marked as the default will not take the default selection. Both follow from the rule that an unavailable button is never newly selected, and the comment on the property says so.

Refusing silently also means a toggle control that has already flipped itself gets no notice from the item. WPF normally reads the source value back after pushing a two-way update, so the control should return to unselected, but that still has to be checked against the real view. I deliberately do not raise an IsSelected notice on refusal, since the view model listens to the items and could take it for a genuine deselection.

The default needs care. A bool property on TopNavBarItemParameters starts as false, and the constructor copies every value across, so a bare IsEnabled there would silently disable every button built by code that has never heard of it. I initialise it to true in the parameters class. The code already uses nameof, so the language version that allows property initialisers is already required. The result is that any parameters object which does not mention availability yields an enabled item, and the new branches in CurrentImage and in the setter never apply to it unless it is disabled later.

For the loose-argument way of creating custom buttons I add an overload of CreateCustomButton instead of stretching the existing one with more optional arguments. Its signature stays as it is, so assemblies compiled against it keep working, and its body hands over to the new overload with null for the disabled image and true for the enabled flag. The two cannot be confused by the compiler: the fifth positional argument is an image in one and a bool in the other, and the image is required, so calls using only the four leading arguments or named flags still bind to the old method.

One thing outside the item should be confirmed. Changing IsEnabled raises IsEnabled and CurrentImage notices without any IsSelected notice, and the view model subscribes to changes on its items. It already receives a CurrentImage notice after every toggle, so it probably looks at the property name before acting, but if it does not, an availability change could be treated as a selection change.

Tests should pin the behaviour from both sides. An item built from default parameters is enabled and toggles with the same two notices as now. A disabled one shows the disabled picture, or the unchecked one when none is given, and ignores true without a notice. Disabling a selected item leaves IsSelected true, and assigning false afterwards still works. Enabling it again lets it be selected, and assigning the value IsEnabled already has raises nothing. Finally, the old and the new custom overload should give items with equal values when the new one receives null for its picture.

@@ -3,8 +3,9 @@
  * fills the bag. Callers set values on TopNavBarItemParameters or pass loose arguments, and the
  * factory copies them into a new TopNavBarItem. Standard buttons get their checked and unchecked
  * images from the library's packed resources by button kind, while custom buttons use images
- * supplied by the caller. After construction, only IsSelected changes through a notifying setter,
- * and it drives CurrentImage; position and default-selection flags change through plain setter
+ * supplied by the caller. Any button can also carry an optional image for its disabled state.
+ * After construction, only IsSelected and IsEnabled change through notifying setters, and together
+ * they drive CurrentImage; position and default-selection flags change through plain setter
  * methods.
  */
 using System.Windows.Media;
@@ -33,6 +34,8 @@
             IsSelectedByDefault = parameters.IsSelectedByDefault;
             ButtonCheckedImage = parameters.ButtonCheckedImage;
             ButtonUncheckedImage = parameters.ButtonUncheckedImage;
+            ButtonDisabledImage = parameters.ButtonDisabledImage;
+            IsEnabled = parameters.IsEnabled;
         }
 
         #endregion
@@ -46,14 +49,24 @@
         public ImageSource ButtonUncheckedImage { get; private set; }
 
         /// <summary>
-        /// Computed from IsSelected with no backing field: when selected it returns
-        /// ButtonCheckedImage, otherwise ButtonUncheckedImage. Its change notice is raised by the
-        /// IsSelected setter, not here.
+        /// Optional image for a button that is not enabled; when null, a disabled item keeps
+        /// showing its checked or unchecked image.
+        /// </summary>
+        public ImageSource ButtonDisabledImage { get; private set; }
+
+        /// <summary>
+        /// Computed from IsEnabled and IsSelected with no backing field: when disabled it returns
+        /// ButtonDisabledImage if there is one; in every other case it returns ButtonCheckedImage
+        /// when selected, otherwise ButtonUncheckedImage. Its change notice is raised by the
+        /// IsEnabled and IsSelected setters, not here.
         /// </summary>
         public ImageSource CurrentImage
         {
             get
             {
+                if (!IsEnabled && ButtonDisabledImage != null)
+                    return ButtonDisabledImage;
+
                 ImageSource image = IsSelected ? ButtonCheckedImage : ButtonUncheckedImage;
 
                 return image;            
@@ -75,6 +88,11 @@
             get { return _IsSelected; }
             set
             {           
+                // A disabled button cannot become selected. Clearing the selection is still
+                // allowed, so that choosing another button can deselect this one.
+                if (value && !IsEnabled)
+                    return;
+
                 // SetProperty returns true only when the value actually changes, so setting the
                 // same value raises no notices. On a real change, the IsSelected notice is
                 // followed by a CurrentImage notice so a bound image swaps, which means
@@ -84,6 +102,25 @@
             }
         }
         private bool _IsSelected;
+
+        /// <summary>
+        /// Whether the button can be chosen. While false, setting IsSelected to true is ignored,
+        /// also when that comes from a default selection or from restoring an earlier one.
+        /// Disabling a selected button leaves it selected; callers that want another page shown
+        /// move the selection themselves.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _IsEnabled; }
+            set
+            {
+                // As with IsSelected, a real change also raises a CurrentImage notice, because the
+                // disabled image may have to appear or disappear.
+                if (SetProperty(ref _IsEnabled, value))
+                    OnPropertyChanged(nameof(CurrentImage));
+            }
+        }
+        private bool _IsEnabled;
         
         public bool IsSelectedByDefault { get; private set; }
 
@@ -128,7 +165,9 @@
 
     /// <summary>
     /// Builds TopNavBarItem instances: the Custom overloads keep the caller's images, and the
-    /// Standard overloads replace any images with packaged ones chosen by Button.
+    /// Standard overloads replace any checked and unchecked images with packaged ones chosen by
+    /// Button. There are no packaged disabled images, so a disabled image given in a parameters
+    /// object is kept by both.
     /// </summary>
     public static class TopNavBarItemFactory
     {
@@ -138,10 +177,21 @@
         }
 
         /// <summary>
-        /// Always creates a TopNavButton.Custom item; name becomes IsSelectedName, and the flags
-        /// default to false, so the caller decides first, last and default selection.
+        /// Always creates a TopNavButton.Custom item that starts enabled and has no disabled image;
+        /// name becomes IsSelectedName, and the flags default to false, so the caller decides
+        /// first, last and default selection.
         /// </summary>
         public static TopNavBarItem CreateCustomButton(string name, int index, ImageSource buttonCheckedImage, ImageSource buttonUncheckedImage, bool isFirstButton = false, bool isLastButton = false, bool isSelectedByDefault = false)
+        {
+            return CreateCustomButton(name, index, buttonCheckedImage, buttonUncheckedImage, null, true, isFirstButton, isLastButton, isSelectedByDefault);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with an image for the disabled state and a choice of
+        /// whether the button starts enabled. A null buttonDisabledImage leaves the checked or
+        /// unchecked image showing while the button is disabled.
+        /// </summary>
+        public static TopNavBarItem CreateCustomButton(string name, int index, ImageSource buttonCheckedImage, ImageSource buttonUncheckedImage, ImageSource buttonDisabledImage, bool isEnabled = true, bool isFirstButton = false, bool isLastButton = false, bool isSelectedByDefault = false)
         {
             TopNavBarItemParameters parameters = new TopNavBarItemParameters()
             {
@@ -150,6 +200,8 @@
                 IsSelectedName = name,
                 ButtonCheckedImage = buttonCheckedImage,
                 ButtonUncheckedImage =  buttonUncheckedImage,
+                ButtonDisabledImage = buttonDisabledImage,
+                IsEnabled = isEnabled,
                 IsFirstButton = isFirstButton,
                 IsLastButton = isLastButton,
                 IsSelectedByDefault = isSelectedByDefault
@@ -253,6 +305,16 @@
 
         public ImageSource ButtonUncheckedImage { get; set; }
 
+        /// <summary>
+        /// Optional; leave null to keep the checked or unchecked image while disabled.
+        /// </summary>
+        public ImageSource ButtonDisabledImage { get; set; }
+
+        /// <summary>
+        /// Starts true, so callers that never set it get an enabled button.
+        /// </summary>
+        public bool IsEnabled { get; set; } = true;
+
         public int Index { get; set; }
 
         public bool IsFirstButton { get; set; }
